Assigning false to WantCenterDropDownArrow on the footer drop-down button before the control is created has no effect: creation turns centring back on. Changing it later does not by itself repaint the button. Centring is also inexact when the space reserved for the arrow differs in size from the arrow glyph, and with centring off the glyph is stretched to fill that space. The assigned value should survive creation and take visible effect when changed. New buttons should report and use centring from the start. The arrow should sit truly in the middle, always at its own size.

WantCenterDropDownArrow is a plain auto-property today, so a new button holds false until OnCreateControl assigns true. That assignment is unconditional. Designer code normally sets properties in the form's constructor, before the control is created, so a false written there is replaced before the first ordinary paint. The property is marked as serializable for the designer, which suggests that its value is meant to be kept, yet only the value true can come through.

The cause is that OnCreateControl supplies a default at a point where it can no longer tell a default from a choice. A default belongs where the object starts its life. If the backing field starts as true and creation leaves it alone, a button that nobody configures is still centred, and a button that is told otherwise stays that way.

The same method also forces the tab stop, the font and glyph skinning. I leave those as they are. Existing forms may carry designer values for them that have never taken effect, and letting them through could alter the look or tab order of dialogs that nobody means to touch. The arrow flag is different, because the callers I know of in the main program all assign true, which is what they already end up with.

The second gap is the setter. An auto-property stores the value and does nothing else, so code that switches centring on a visible button sees the old picture until something else causes a repaint. The setter should compare, store and call Invalidate. An invalidation is enough, because the flag only selects where the glyph is placed while painting. Assigning the value the button already has returns early, so the usual true in designer code costs nothing.

The third problem is the arithmetic in DrawDropDownArrow. In centred mode the offsets are worked out from the width and height of the incoming arrow rectangle, while the rectangle that is drawn takes its size from CalcDropDownArrowSize. Those two agree only if the reserved rectangle happens to match the glyph. The glyph size is looked up by button state, so a skin whose frames differ in size could probably make them disagree, if the layout was calculated for another state.

Take a client rectangle at 0, 0 that is 100 wide and 24 high, a reserved rectangle of 12 by 12 and a glyph of 8 by 8. The present lines give X = (100 - 12) / 2 = 44 and Y = (24 - 12) / 2 = 6, then draw 8 by 8 from there. The arrow's middle falls at 48, 10, while the button's middle is 50, 12. Using the glyph size for the offsets as well gives X = 46 and Y = 8, and the middle lands on 50, 12. When the reserved rectangle is also 8 by 8, both calculations give 46 and 8, so a button that is correct today does not move.

The uncentred mode deserves the same care, because it now becomes reachable from ordinary form code. At present it passes the incoming rectangle straight to DrawImage, which scales the image to fill it. With a reserved rectangle at 84, 6 of 12 by 12 and the same 8 by 8 glyph, the arrow is blown up to 12 by 12. I want it drawn at 86, 8 in its natural 8 by 8, in the middle of its reserved space. If the reserved rectangle already has the glyph's size, the result is the same rectangle as before.

Seen this way, the two modes differ only in the area in which the arrow is centred: the whole client rectangle or the reserved one. One small helper that takes a size and an area covers both, and it makes it impossible for the offset and the drawn size to come from different measures again. I prefer that to correcting the two subtractions inside the existing branch, which would leave the stretching in place and keep two rules for one glyph.

I considered making the property nullable, or remembering whether it was ever assigned and letting creation fill in the rest. Both would preserve the present structure, but the first changes the type that designer code compiles against, and the second adds state just to imitate an initial value. Keeping a bool with the same name and serialization attribute means that existing assignments compile unchanged. The one difference on reading is that a button which has not been created yet now reports true rather than false, which matches how it will be painted.

Some edge cases stay as they are. Integer division still drops a half pixel, so a 7 pixel glyph in a 100 pixel area starts at 46. An area smaller than the glyph yields a negative offset and the glyph overhangs, as the current formula would also allow. The tint from GetForeColor and the choice of image by state are not involved. One thing to check is whether any form outside the callers I know of stores false, since its arrow would then move to the reserved space, as that form asked.

Two comments need to follow the behaviour. The opening description says OnCreateControl sets both the centring flag and the focus rectangle value, and the summary on OnCreateControl lists arrow centring among the things it overwrites. Both would become false, so they should say that only the remaining settings are forced and that the centring flag keeps what it was given.

A test should pin down that a fresh button reports true, that false assigned before creation is still false afterwards, and that true stays true. For placement, painting with a reserved rectangle larger than the glyph is the case that matters, because equal sizes hide the fault. It should check both modes against the numbers above, and also an area with a nonzero origin, so that the area's X and Y are seen to be carried into the result.

@@ -4,9 +4,10 @@
  * MyFormFooterDropDownButtonSkinEditorPainter. That painter draws with the "ButtonZetaFooter" skin
  * element and its own arrow glyph. The painters take the text colour from the owner control's
  * view-info state, not from the per-button state in the paint arguments. The control and its
- * painter share the owner's WantCenterDropDownArrow and ShowFocusRectangle values, which
- * OnCreateControl sets when the control is created. Text is stored as assigned and is upper-cased
- * only when read.
+ * painter share the owner's WantCenterDropDownArrow and ShowFocusRectangle values. OnCreateControl
+ * sets ShowFocusRectangle when the control is created; WantCenterDropDownArrow starts as true and
+ * keeps whatever is assigned to it, before or after creation. Text is stored as assigned and is
+ * upper-cased only when read.
  */
 using System.ComponentModel;
 using DevExpress.Drawing;
@@ -27,6 +28,10 @@
 [Designer(typeof(MyButtonCustomerDesigner))]
 public class MyFormFooterDropDownButton : DropDownButton
 {
+    // The default lives here and not in OnCreateControl, so that a value assigned before the
+    // control is created is not overwritten.
+    private bool _wantCenterDropDownArrow = true;
+
     /// <summary>
     /// Shares the margin constant with MySimpleButton, so changing it there changes this button
     /// too.
@@ -36,13 +41,28 @@
         get { return MySimpleButton.ButtonDefaultMargin; }
     }
 
+    /// <summary>
+    /// True, the default, centres the arrow glyph in the whole button; false centres it in the
+    /// space that the button layout reserves for the arrow. Only painting depends on the value, so
+    /// a change repaints the button and does not recalculate its layout.
+    /// </summary>
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
-    public bool WantCenterDropDownArrow { get; set; }
-
-    /// <summary>
-    /// Runs after base creation and overwrites focus rectangle, tab stop, font, glyph skinning and
-    /// arrow centring, so values set for these in the designer or before creation do not survive;
-    /// change them after the control exists.
+    public bool WantCenterDropDownArrow
+    {
+        get { return _wantCenterDropDownArrow; }
+        set
+        {
+            if (_wantCenterDropDownArrow == value) { return; }
+
+            _wantCenterDropDownArrow = value;
+            Invalidate();
+        }
+    }
+
+    /// <summary>
+    /// Runs after base creation and overwrites focus rectangle, tab stop, font and glyph skinning,
+    /// so values set for these in the designer or before creation do not survive; change them after
+    /// the control exists. WantCenterDropDownArrow is not touched here and keeps its value.
     /// </summary>
     protected override void OnCreateControl()
     {
@@ -52,7 +72,6 @@
         TabStop = false;
         Appearance.Font = ProducerSkinManager.Instance.Common.DialogButtonFont;
         AllowGlyphSkinning = DefaultBoolean.False;
-        WantCenterDropDownArrow = true;
     }
 
     /// <summary>
@@ -173,6 +192,19 @@
         return Size.Empty;
     }
 
+    /// <summary>
+    /// Returns a rectangle of the given size in the middle of the area. For example, with an area
+    /// at X 0 and 100 wide and a size 8 wide, X = 0 + (100 - 8) / 2 = 46; integer division drops
+    /// any half pixel.
+    /// </summary>
+    private static Rectangle MyCenterInArea(Size size, Rectangle area)
+    {
+        int x = area.X + (area.Width - size.Width) / 2;
+        int y = area.Y + (area.Height - size.Height) / 2;
+
+        return new Rectangle(x, y, size.Width, size.Height);
+    }
+
     protected override void DrawDropDownArrow(EditorButtonObjectInfoArgs ee, Rectangle dropDownArrowRect)
     {
         var skinGlyph = MyGetDropDownArrowGlyph();
@@ -182,19 +214,14 @@
         var attributes = DevExpress.Utils.Drawing.ImageColorizer.GetColoredAttributes(GetForeColor(ee));
         var image = skinGlyph.GetImages().Images[CalcDropDownArrowGlyphIndex(ee.State)];
 
-        if (_owner.WantCenterDropDownArrow)
-        {
-            Size size = CalcDropDownArrowSize(ee);
-            Rectangle rect = GetObjectClientRectangle(ee);
-
-            // Offsets come from the incoming arrow rectangle's width and height, and the drawn
-            // size comes from the glyph. For example, with a client rectangle at X 0 and 100 wide
-            // and an arrow rectangle 8 wide, X = 0 + (100 - 8) / 2 = 46; integer division drops
-            // any half pixel.
-            dropDownArrowRect = new Rectangle(rect.X + (rect.Width - dropDownArrowRect.Width) / 2, rect.Y + (rect.Height - dropDownArrowRect.Height) / 2, size.Width, size.Height);
-        }
-
-        ee.Graphics.DrawImage(image, dropDownArrowRect, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+        // The owner's setting only selects the area: the whole client rectangle or the incoming
+        // arrow rectangle. In both cases the offsets and the drawn size come from the same
+        // calculated arrow size, so the arrow is neither shifted nor stretched when the incoming
+        // rectangle has another size.
+        Rectangle area = _owner.WantCenterDropDownArrow ? GetObjectClientRectangle(ee) : dropDownArrowRect;
+        Rectangle arrowRect = MyCenterInArea(CalcDropDownArrowSize(ee), area);
+
+        ee.Graphics.DrawImage(image, arrowRect, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
     }
 }
 
